BetterScrollViewer lets a view switch off the shadow at the top and at the bottom, but there is no such choice for the left and right edges. A view that already draws its own border or pinned column at one side gets a shadow there whenever content is hidden past it. Please add AllowLeftShadow and AllowRightShadow, settable from markup and on by default, so that each side can be turned off alone without losing the scroll bar. Views that set neither must look as they do today. As with the vertical switches, a new value may wait for the next scroll change.

The control works out one flag per edge each time the scroll state changes. For the horizontal pair, IsLeft is true when the horizontal scroll bar is visible, ScrollableWidth is at least 0.5 and the horizontal offset is at least 0.5. IsRight uses the same first two conditions and asks that the offset be no more than ScrollableWidth minus 0.5. The comment above IsLeft says outright that these flags have no Allow switch and follow only the scroll state, while the header names AllowTopShadow and AllowBottomShadow as the switches for the vertical flags.

That leaves a view author with no clean way to suppress one side. Setting IsLeft to false from outside does not last, because the next scroll change assigns it again from the scroll state. Hiding the horizontal scroll bar does make the condition false, but it takes the bar away from the user and silences both sides together. Making the shadow colour transparent would probably affect every edge, since nothing suggests a colour per side. The missing piece is a condition the view can control, per edge, inside the computation itself.

I add two boolean dependency properties, AllowLeftShadow and AllowRightShadow, and put each one first in the condition for its own flag. I consider a single switch for both horizontal edges, which would be shorter, but the vertical pair is already split by edge. The likely use is also one-sided: a pinned column on the left makes the left shadow unwanted, while the right shadow still tells the user that more content follows. One switch could not express that.

The switch belongs in the flag and not in the opacity. The header describes the flags as being turned into a shadow opacity per edge, so turning off the flag should bring the opacity to zero by the existing route. Anything that reads IsLeft or IsRight directly, such as a trigger in a template, then agrees with what is drawn. If I only forced the opacity, the flag would still announce a shadow that is not there. The cost is that IsLeft means "hidden content and shadow allowed" once the switch is off, which is how the header already describes the vertical flags being switched off.

Take a viewer with a visible horizontal scroll bar, a ScrollableWidth of 300 and a horizontal offset of 120. Under the present conditions IsLeft is true, because 120 is at least 0.5, and IsRight is true, because 120 is at most 299.5. No Allow switch on the control changes that. With AllowLeftShadow set to false, IsLeft becomes false at that offset while IsRight stays true. With AllowRightShadow set to false instead, the result is reversed. At offset 0 IsLeft is false either way, so the left switch only matters once content has moved past the left edge.

Both defaults are true, and a true operand in front of an and-chain leaves its result alone. A view that sets neither property therefore gets the same IsLeft and IsRight as before at every offset, including near the ends: at 299.6 out of 300 IsRight is still false, and at 299.4 it is still true. I leave the 0.5 margins and the vertical conditions as they are.

One limit is timing. The switches are read when the flags are recalculated, so changing one while the viewer is at rest shows no effect until the next scroll change. Refreshing at once would need a change callback on the new properties, and the horizontal pair would then probably behave differently from the vertical pair. I keep them alike and state the timing in the property summaries. Values set in markup should normally be in place before the first layout, so the common case should not meet this.

Two comments become false and have to move with the behaviour: the header sentence that limits switching off to the vertical flags, and the remark above IsLeft, which simply goes. A test should host the control with wide content, scroll to the middle, and check all four combinations of the two switches against IsLeft and IsRight. It should also check that the opacity of a switched-off side is 0, that the defaults are true, and that the vertical flags do not react to the horizontal switches.

@@ -1,9 +1,10 @@
 /*
  * Extends ScrollViewer with edge-shadow state. On every ScrollChanged it works out, for each edge,
  * whether content is hidden past that edge (IsTop, IsBottom, IsLeft, IsRight) and turns this into
- * a shadow opacity per edge. AllowTopShadow and AllowBottomShadow can switch off only the vertical
- * flags. The colour and length properties are plain dependency properties with defaults, kept next
- * to the computed values on the same control.
+ * a shadow opacity per edge. AllowTopShadow, AllowBottomShadow, AllowLeftShadow and
+ * AllowRightShadow each switch off the flag of their own edge. The colour and length properties
+ * are plain dependency properties with defaults, kept next to the computed values on the same
+ * control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,34 @@
 	}
 
 	/// <summary>
+	/// Whether the left edge may show its shadow. When false, IsLeft is computed as false even if
+	/// content is hidden past that edge. A new value is picked up at the next scroll change.
+	/// </summary>
+	public static readonly DependencyProperty AllowLeftShadowProperty =
+		DependencyProperty.Register(nameof(AllowLeftShadow), typeof(bool), typeof(BetterScrollViewer),
+			new PropertyMetadata(true));
+
+	public bool AllowLeftShadow
+	{
+		get => (bool)GetValue(AllowLeftShadowProperty);
+		set => SetValue(AllowLeftShadowProperty, value);
+	}
+
+	/// <summary>
+	/// Whether the right edge may show its shadow. When false, IsRight is computed as false even if
+	/// content is hidden past that edge. A new value is picked up at the next scroll change.
+	/// </summary>
+	public static readonly DependencyProperty AllowRightShadowProperty =
+		DependencyProperty.Register(nameof(AllowRightShadow), typeof(bool), typeof(BetterScrollViewer),
+			new PropertyMetadata(true));
+
+	public bool AllowRightShadow
+	{
+		get => (bool)GetValue(AllowRightShadowProperty);
+		set => SetValue(AllowRightShadowProperty, value);
+	}
+
+	/// <summary>
 	/// Recalculates all four flags and opacities from the current scroll state. An edge counts as
 	/// having hidden content only if its scroll bar is visible, at least 0.5 units can be scrolled,
 	/// and the offset is at least 0.5 away from that edge. This margin keeps the shadow off when
@@ -52,9 +81,8 @@
 				ComputedVerticalScrollBarVisibility == Visibility.Visible &&
 				ScrollableHeight >= 0.5 &&
 				e.VerticalOffset >= 0.5;
-		// The horizontal flags have no Allow switch, so left and right follow only the scroll
-		// state.
-		IsLeft = ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+		IsLeft = AllowLeftShadow &&
+				 ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
 				 ScrollableWidth >= 0.5 &&
 				 e.HorizontalOffset >= 0.5;
 		// The bottom shadow shows while the offset is more than 0.5 short of the end. With
@@ -64,7 +92,8 @@
 				   ComputedVerticalScrollBarVisibility == Visibility.Visible &&
 				   ScrollableHeight >= 0.5 &&
 				   e.VerticalOffset <= ScrollableHeight - 0.5;
-		IsRight = ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+		IsRight = AllowRightShadow &&
+				  ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
 				  ScrollableWidth >= 0.5 &&
 				  e.HorizontalOffset <= ScrollableWidth - 0.5;
 
